Reading an operator's profile settings fails completely when the result table has rows but lacks one of the two preference columns, Pref_Name or Pref_Csvalue2. Every other setting in the same row reads as empty when its column is not selected. These two raise an exception instead, and the operator gets no settings at all because of one absent value.

A missing preference column should read as empty text, and the rest of the row should still come back. Tables that carry both columns must give the same settings as today. The comments that describe the present failure should be corrected.

The mapping that fills ModOperatorWiseProfileSetting treats its fields in two ways. Most of them go through BLLConverter.GetString with the row and a column name. SetAsDefault and cDisGrap do not: they take dr["Pref_Csvalue2"] and dr["Pref_Name"] straight from the row and hand the value to BLL.bllBase.String with true as the second argument. The summary above the method admits the consequence, namely that both columns must be present in the table or the indexer throws.

The comment inside the initializer shows why this is uneven. It says the list query selects only Pref_Name and Pref_Csvalue2, and that the other settings read as empty. So an absent column is already an ordinary situation for this mapping, and for most fields it costs nothing. Only for these two does it cost everything, because an exception while one row is being projected means the list is never built.

Take a table with one row and a single column, Pref_Name, holding "BAR". Today the initializer reaches dr["Pref_Csvalue2"], and the DataRow indexer raises an ArgumentException because that column does not belong to the table. The chart name "BAR" is right there in the row and is lost. With the new lines SetAsDefault becomes the empty string, and cDisGrap is still whatever BLL.bllBase.String makes of "BAR" with true, exactly the call used now.

The mirror case is a table with Pref_Csvalue2 holding "Y" and no Pref_Name. Today SetAsDefault is read without trouble, and then cDisGrap throws a few fields later. Afterwards the flag is kept, converted as before, and cDisGrap is empty. If both columns are missing, both fields are empty and the remaining fields are filled as they are now. A table with no rows is unaffected, since the projection never runs for it.

The obvious alternative is to send these two fields through BLLConverter.GetString like their neighbours. I decide against it because the fields deliberately or accidentally use a different conversion, with that extra true argument, and I cannot assume the two converters agree on padding, database nulls or non-text values. They probably agree on plain text, but a stored chart name that suddenly compares differently would be a nasty side effect of a robustness fix. Keeping BLL.bllBase.String for every present column removes that risk.

Another option is to check the columns before the query and raise a clearer error. That would improve little, because the indexer's own message already names the column. It would also keep the real defect, which is that one absent preference discards the whole row. Dropping rows that have no Pref_Name is also tempting, but the same row can carry User_id, EXCH and the other columns this mapping knows, so leaving it out would throw away good values and change the row count.

So I put the presence check in one small private method, GetPreferenceText, that both fields share. It asks dr.Table.Columns.Contains for the name, returns string.Empty when the answer is no, and otherwise performs the same conversion as before. Contains accepts a name that differs only in case, as the indexer does, so a table that spells the column PREF_NAME is still read and is not mistaken for one that lacks it. The check is a cheap lookup and runs twice per row, so I see no need to work it out once ahead of the query.

I return the empty string directly instead of passing an empty value through the converter. That way the result for a missing column rests on nothing outside the new method. A column that is present but holds a database null is a different case: it still goes to BLL.bllBase.String just as it does now, and I leave that outcome alone, since it is the converter's business and not part of this problem.

One cost deserves naming. A query that loses a preference column by mistake no longer announces itself with an exception; the chart or the default flag simply comes back blank. I accept that because it is how the other settings already behave, and because a blank preference is easier to live with than no profile. Since callers will notice this, the summary on getOperatorWiseProfileSetting should say it, and the two comments in the mapping have to stop claiming that the indexer throws or that only the other settings can read as empty.

A test should feed the read four tables with one row each: both columns, only Pref_Name, only Pref_Csvalue2, and neither. It should pin that each gives exactly one setting, that the missing field equals the empty string, and that a present field equals the value obtained with both columns there. A fifth case with the column name in another case would guard the lookup. The mapping is private, so such a test probably has to go through the public read with a substitute data source, which still has to be checked.

@@ -55,8 +55,9 @@
         #region "COMMON FILL FUNCTIONS"
         /// <summary>
         /// Most fields go through BLLConverter.GetString by column name. SetAsDefault and cDisGrap
-        /// are read through the row indexer instead, so Pref_Csvalue2 and Pref_Name must be present
-        /// in the table or the indexer throws. ClientCode is taken from Login_Name.
+        /// go through GetPreferenceText instead, which keeps their own conversion and gives an
+        /// empty string when Pref_Csvalue2 or Pref_Name is not in the table. ClientCode is taken
+        /// from Login_Name.
         /// </summary>
         private List<ModOperatorWiseProfileSetting> FillModOperatorWiseProfileSetting(DataTable dtgetOperatorWiseProfileSetting)
         {
@@ -66,13 +67,14 @@
                       select new ModOperatorWiseProfileSetting
                       {
                           // The list query selects only Pref_Name (the chart saved as DISGRAP)
-                          // and Pref_Csvalue2 (the default flag); the other settings read as empty.
+                          // and Pref_Csvalue2 (the default flag); the other settings read as empty,
+                          // and so does either of these two when its column is missing.
                           Operator = BLLConverter.GetString(dr, "User_id"),
                           ClientCode = BLLConverter.GetString(dr, "Login_Name"),
                           ClientName = BLLConverter.GetString(dr, "User_id"),
                           Exchange = BLLConverter.GetString(dr, "EXCH"),
                           BookType = BLLConverter.GetString(dr, "BOOK_TYPE"),
-                          SetAsDefault = BLL.bllBase.String(dr["Pref_Csvalue2"], true),
+                          SetAsDefault = GetPreferenceText(dr, "Pref_Csvalue2"),
                           Settlement = BLLConverter.GetString(dr, "SETTMENT_NO"),
                           PrintOrder = BLLConverter.GetString(dr, "PRINT_ORDER"),
                           DecimalPoint = BLLConverter.GetString(dr, "DECI_POINT"),
@@ -87,11 +89,28 @@
                           cdownloaddirectory = BLLConverter.GetString(dr, "download"),
                           cEscclose = BLLConverter.GetString(dr, "CloseonEsc"),
                           cXbarclose = BLLConverter.GetString(dr, "Display_show_bar"),
-                          cDisGrap = BLL.bllBase.String(dr["Pref_Name"], true),
+                          cDisGrap = GetPreferenceText(dr, "Pref_Name"),
                           cGenPdfloc = BLLConverter.GetString(dr, "Previewpdf")
                       }).ToList();
 
             return lolist;
+        }
+
+        /// <summary>
+        /// Reads one preference column of a profile setting row. A column that is not in the table
+        /// gives an empty string, so one absent preference does not cost the operator the rest of
+        /// the row. A column that is present is always converted by bllBase.String, whatever
+        /// value it holds.
+        /// </summary>
+        private static string GetPreferenceText(DataRow dr, string columnName)
+        {
+            // The row indexer throws for an unknown column, so the table is asked first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return BLL.bllBase.String(dr[columnName], true);
         }
         #endregion
 
@@ -99,7 +118,9 @@
 
         /// <summary>
         /// The single list becomes the only ListContainer, so the caller unpacks the first
-        /// container to get the settings.
+        /// container to get the settings. A row is returned even when the Pref_Name or
+        /// Pref_Csvalue2 column is missing from the result; cDisGrap or SetAsDefault is then an
+        /// empty string.
         /// </summary>
         public Model.clsZipFile getOperatorWiseProfileSetting()
         {
